Work sent to the STA dispatcher cannot be abandoned. A caller that no longer needs a result, for example because its request timed out, still waits until the queued function reaches the STA thread, and the function then runs anyway. A nested wait on the STA thread has no way out either; it pumps until its task completes.

Callers should be able to pass a cancellation token. If it is cancelled before the function starts, the returned task is cancelled at once and the function never runs. Work already running still finishes. A nested wait should stop when its token is cancelled. Existing calls must behave as today.

Today `InvokeAsync<T>` wraps the caller's function in a closure and hands it to `Post`, which puts it on an unbounded `BlockingCollection`. The returned task completes only when the STA thread takes that item and runs it. The one exception is disposal: a registration on `_stopped.Token` cancels the task of an item that never ran. Nothing else can settle the task early. A caller whose own request has been given up still holds a task that stays pending. Worse, the function runs later even though nobody wants its result. On a TWAIN source that can mean an acquire or a capability change nobody asked for any more.

`RunNestedUntil` has the same gap. It loops while `!task.IsCompleted`, pumping Windows messages and draining queued items. The only way out is the task completing or a work item throwing. A caller on the STA thread has no way to say "stop waiting".

The root cause is structural. Once an item is in the `BlockingCollection` it cannot be removed, and the closure has no notion of whether it is still wanted. So the fix has two parts. The closure needs to know if it was cancelled while queued. The caller's task needs to be settled from the cancellation side without waiting for the STA thread.

I add overloads that take a `CancellationToken` and keep the existing signatures. `InvokeAsync<T>(Func<T>)` becomes a one-line forward to the new `InvokeAsync<T>(Func<T>, CancellationToken)` with `CancellationToken.None`. `InvokeAsync(Action)` forwards the same way to a new `InvokeAsync(Action, CancellationToken)`. The one-argument calls made across the host, such as `_dispatcher.InvokeAsync(_engine.OpenDsm)` or `dispatcher.InvokeAsync(twain.Dispose)`, still bind to the one-argument overloads. The new ones take two parameters, so overload resolution for those calls does not change. With `CancellationToken.None`, `Register` returns an empty registration and `IsCancellationRequested` is false, so the old paths run exactly as before. The null checks move into the token overloads. They still throw `ArgumentNullException` with the same parameter names.

For the queued path I use a small state field shared by the cancellation callback and the work item. It is 0 while queued, 1 once the STA thread has started the function, and 2 once the caller's token won the race. Both sides use `Interlocked.CompareExchange` from 0, so exactly one of them moves it. If the token callback wins, it calls `completion.TrySetCanceled(cancellationToken)`. When the STA thread later takes the item, the compare fails and it returns without calling `func`. If the STA thread wins, the function runs to completion and a later cancellation does nothing. I deliberately do not try to interrupt a running function. TWAIN calls cannot be safely torn down midway, and the doc comment says so.

The `state` local is captured by both lambdas, so the compiler hoists it into the closure object. Passing it by `ref` to `Interlocked` then works on a single shared field. Both registrations are disposed in the work item's `finally`, whichever branch ran. That matters for the caller's token, which may live much longer than one call. Otherwise every completed invocation would leave a callback on it. Disposing the registration from the STA thread may briefly wait for a callback that is running on another thread. The callback only flips an int and sets a task result, and continuations are asynchronous because of `RunContinuationsAsynchronously`, so this wait is short and cannot re-enter the STA thread.

One edge needs care: `Post` throws `InvalidOperationException` when the dispatcher is not running. In that case no item is queued and nothing would ever dispose the registrations. Before, only the `_stopped` registration was leaked. Now one on a caller-owned token would leak too. So I wrap the `Post` call and, on any exception, dispose both registrations and rethrow. The exception and its message reach the caller unchanged.

A token that is already cancelled on entry returns `Task.FromCanceled<T>(cancellationToken)` right after the null check. Nothing is queued, and on the STA thread the function is not run inline. This check comes before the `IsCurrent` branch, so the inline path honours it too. Once the function runs inline the token is no longer observed, which matches the queued case, and I note that in the existing comment. A cancelled token also returns a cancelled task even when the dispatcher is not running, instead of throwing. That only happens through the new overload, because the old overloads never pass a cancelled token. If the token is cancelled between the entry check and `Register`, the callback runs synchronously inside `Register` and sets the state to 2. The item that `Post` then queues simply skips. That is still correct.

For the nested wait I add `RunNestedUntil(Task, CancellationToken)` and make the old signature forward with `CancellationToken.None`. Inside the loop, each pass first calls `cancellationToken.ThrowIfCancellationRequested()` and then pumps. The check sits inside `while(!task.IsCompleted)`, so a task that is already complete is never reported as cancelled. The method still ends with `task.GetAwaiter().GetResult()`, giving the task's own result or exception. The argument checks keep their order: null task first, then the STA-thread check with its existing message. The `OperationCanceledException` leaves the nested loop the same way a work item's exception already does, and the comment above the loop now says both.

Alternatives the code suggests do not fit as well. Reusing `_stopped` by linking it with the caller's token would cancel only the task, not skip the function. The `_stopped` registration also only sets the result. Rebuilding the queue to support removal would mean dropping `BlockingCollection`, which `Run`, `RunNestedUntil` and `DisposeAsync` all rely on through `TryTake` and `CompleteAdding`. A skip flag inside the closure leaves the queue and the loops untouched.

Two examples with values. First, a caller invokes `InvokeAsync(() => _engine.Acquire(request), token)` while an earlier item is still running, and then cancels `token`. Under the current lines there is no such overload. The best it can do is ignore the task, and `Acquire` still runs when its turn comes. Under the new lines the returned task becomes Canceled as soon as `token` is cancelled. When the STA thread takes the item, `CompareExchange(ref state, 1, 0)` returns 2, so `Acquire` is never called. Second, `InvokeAsync(f, alreadyCancelled)` returns a task whose status is Canceled and never calls `f`. `InvokeAsync(f)` goes through `CancellationToken.None`, queues `f` and completes with its result, just as today.

Tests should pin down several things. Cancelling before the item runs cancels the task and never calls the function, for example by blocking the STA thread with an earlier item and releasing it after the cancel. Cancelling after the function has started lets the result through. An already-cancelled token returns a cancelled task without queuing, both off and on the STA thread. After completion, the caller's token has no leftover registrations; cancelling it later does not throw and does not change the task. The one-argument overloads behave as before, including `InvalidOperationException` from a dispatcher that was never started. `RunNestedUntil` with a token cancelled mid-wait throws `OperationCanceledException`, and with an already-completed task it returns that task's result even if the token is cancelled.

Disposal keeps working as before. Items left in the queue are never run, and `_stopped.Cancel()` still cancels their tasks. A task that was already cancelled through the caller's token ignores the second `TrySetCanceled`.

@@ -57,13 +57,28 @@
         /// Invokes a function on the STA thread.
         /// </summary>
         public Task<T> InvokeAsync<T>(Func<T> func) {
+            return InvokeAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes a function on the STA thread. Cancelling the token before the function starts
+        /// cancels the returned task and the function is skipped; a function that has already
+        /// started runs to completion.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken cancellationToken) {
             if(func==null) {
                 throw new ArgumentNullException(nameof(func));
             }
 
+            // A token that is already cancelled queues nothing, even on the STA thread.
+            if(cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             // On the STA thread the function runs inline, because posting and then waiting here
             // would block the only thread that drains the queue. An exception then throws from
-            // this call instead of faulting the task.
+            // this call instead of faulting the task. The token is not observed once the function
+            // runs inline.
             if(IsCurrent) {
                 return Task.FromResult(func());
             }
@@ -74,17 +89,39 @@
             // Disposal cancels the task of an item that never ran, so its caller does not wait
             // forever.
             var registration=_stopped.Token.Register(()=>completion.TrySetCanceled());
-            Post(()=> {
-                try {
-                    completion.TrySetResult(func());
-                }
-                catch(Exception ex) {
-                    completion.TrySetException(ex);
-                }
-                finally {
-                    registration.Dispose();
+            // 0 while queued, 1 once the STA thread has started the function, 2 once the caller's
+            // token has cancelled it first. Whichever side moves it away from 0 wins.
+            int state=0;
+            var cancellation=cancellationToken.Register(()=> {
+                if(Interlocked.CompareExchange(ref state, 2, 0)==0) {
+                    completion.TrySetCanceled(cancellationToken);
                 }
             });
+            try {
+                Post(()=> {
+                    try {
+                        // Cancelled while queued: the function is skipped and its task is
+                        // already cancelled.
+                        if(Interlocked.CompareExchange(ref state, 1, 0)!=0) {
+                            return;
+                        }
+                        completion.TrySetResult(func());
+                    }
+                    catch(Exception ex) {
+                        completion.TrySetException(ex);
+                    }
+                    finally {
+                        registration.Dispose();
+                        cancellation.Dispose();
+                    }
+                });
+            }
+            catch {
+                // Nothing was queued, so nothing else releases the registrations.
+                registration.Dispose();
+                cancellation.Dispose();
+                throw;
+            }
             return completion.Task;
         }
 
@@ -92,6 +129,14 @@
         /// Invokes an action on the STA thread.
         /// </summary>
         public Task InvokeAsync(Action action) {
+            return InvokeAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes an action on the STA thread, skipping it if the token is cancelled before it
+        /// starts.
+        /// </summary>
+        public Task InvokeAsync(Action action, CancellationToken cancellationToken) {
             if(action==null) {
                 throw new ArgumentNullException(nameof(action));
             }
@@ -99,7 +144,7 @@
             return InvokeAsync(()=> {
                 action();
                 return (object)null;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -126,6 +171,15 @@
         /// Must be called on the STA thread.
         /// </summary>
         public void RunNestedUntil(Task task) {
+            RunNestedUntil(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a nested wait loop that keeps pumping STA work until the task completes or the
+        /// token is cancelled, in which case OperationCanceledException is thrown.
+        /// Must be called on the STA thread.
+        /// </summary>
+        public void RunNestedUntil(Task task, CancellationToken cancellationToken) {
             if(task==null) {
                 throw new ArgumentNullException(nameof(task));
             }
@@ -134,9 +188,10 @@
                 throw new InvalidOperationException("RunNestedUntil must be called on the STA thread.");
             }
 
-            // Unlike Run, a work item's exception here is not caught and ends the wait. Windows
-            // messages are pumped between items.
+            // Unlike Run, a work item's exception here is not caught and ends the wait, as does a
+            // cancelled token. Windows messages are pumped between items.
             while(!task.IsCompleted) {
+                cancellationToken.ThrowIfCancellationRequested();
                 Application.DoEvents();
                 Func<Task> item;
                 if(_queue.TryTake(out item, 10)) {
